When UpgradeToWrite finds that another connection has written since the read lock was taken, it returns WaitForLock and its documentation tells the caller to retry. The retry can never work, because every further call on that connection returns Failed. Make it possible to retry the upgrade on the same connection and get the write lock. A connection that was terminated must still refuse the upgrade, and so must a corrupted repository. While the retry is outstanding, asking for read or write access should fail with a message that says so, not one about termination or a missing write lock.

UpgradeToWrite promises something it does not deliver. Its summary says that a write by another connection leaves this one without a lock and asks the caller to retry. The method reads SeqWriteNumber from the read lock, calls TerminateConnection, compares the number with the one on RwLock, and returns WaitForLock when they differ. By then _readLock is null, and _writeLock was never set.

The next call therefore passes the check for an existing write lock and stops at the condition that starts with _readLock is null. That condition returns Failed. No later call can change this, since nothing in the method takes a new read lock. The cause is that a null _readLock stands for two situations: the connection was terminated on purpose, or it lost its lock while upgrading. Only the first one deserves Failed.

Take a read lock with SeqWriteNumber 4 and another connection whose write moves the number to 5. The first UpgradeToWrite compares 5 with 4 and returns WaitForLock, which is right and stays so. Today the second call sees two null fields and returns Failed. With the new lines the second call finds the state UpgradeLost, skips the comparison, takes the write lock and returns Success, provided the repository is not corrupted.

I want the difference to be explicit, so I introduce a private LockState with Terminated, Read, Write and UpgradeLost. A single boolean next to the two lock fields would also work, but then the meaning of a connection without a lock would again have to be worked out from a combination of fields. With a named state, the conditions in UpgradeToWrite read like the contract: Write succeeds at once, Terminated fails, Read has to pass the comparison, and UpgradeLost goes straight to the write lock. The price is that the state must follow the fields, so I set it directly after each lock is created and at the end of TerminateConnection.

Another way would be to take a fresh read lock before returning WaitForLock, so that the retry runs through the same path again. I decide against it. It contradicts the documented result that the connection is left without a lock, and it would make the connection hold up writers while its caller decides what to do. It could also return WaitForLock again and again under steady writing, although the caller has read nothing in between that could have become stale.

That last point is also why the retry needs no sequence comparison. The comparison protects decisions based on data read under the old read lock. WaitForLock has already told the caller that this data is out of date, and without a lock ReadAccess hands out nothing new. Once the retry succeeds, the caller has to read again under the write lock, and I say this in the summary because Success alone does not make it obvious.

The moment at which UpgradeLost is set matters. It would be tempting to set it as soon as the read lock is released, but the WriteLock constructor could throw after a comparison that found equal numbers. The caller would then never have received WaitForLock, and a later call would skip the comparison with data that may be stale by that time. So I set UpgradeLost only in the branch that returns WaitForLock. If the numbers are 4 and 4 and the constructor throws, the state is Terminated and the next call returns Failed, which is what happens today. If the constructor throws during a retry, the state remains UpgradeLost and the caller may try again.

TerminateConnection has to cancel an outstanding retry, because a caller who terminates has given up on the upgrade. Assigning Terminated there covers it, and UpgradeToWrite can go on using the method to release the read lock, since it overwrites the state afterwards when the upgrade is lost. I put the assignment last, after both locks are disposed. If a Dispose throws, the state then still agrees with the field that was not cleared.

The corruption check stays in front of both routes. On a first attempt it runs while the read lock is held, and a corrupted repository returns Failed without giving that lock up. On a retry it runs without any lock, which is new. IsRepositoryCorrupted probably only queries a marker and is safe to call that way, but this still has to be checked in the data provider. A retry that fails for this reason keeps the state UpgradeLost, so it does not turn into a termination.

The access methods need a small correction as well. After WaitForLock, ReadAccess complains that the connection has been terminated, which sends the reader of the exception in the wrong direction, and WriteAccess only says that there is no write lock. Both keep their guard and their present text for the other states, but in UpgradeLost they say that another connection has written and that the upgrade has to be retried. One helper chooses the text, so the two methods cannot drift apart.

One limit remains, and I leave it alone. The comparison happens before the write lock is taken, so a writer that gets in between the two is not noticed on a first attempt. Comparing after the acquisition would close that gap only if taking the write lock does not itself move SeqWriteNumber, and that has to be checked in the lock first. For callers, the constructor keeps its parameters, so the connections manager and the temporary repository, which both create connections directly, need no adjustment. Code that answers WaitForLock by disposing the connection and opening another one keeps working too.

Tests should pin down the sequence itself: a read connection, an intervening write, WaitForLock, then Success on the same connection with WriteAccess available. A second case terminates the connection after WaitForLock and expects Failed. A third lets the provider report corruption before the retry and expects Failed, then clears it and expects Success. A last case asks for read and write access between WaitForLock and the retry and checks that the message names the retry, while a terminated connection still gives the present message for reading.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Connection to a repository's data provider: a read connection holds the read lock, a write
 /// connection (or one upgraded to write) the write lock, until it is terminated or disposed. On
-/// disposal it runs the cleanup action it was given.
+/// disposal it runs the cleanup action it was given. A connection that loses its upgrade to another
+/// writer holds no lock until the upgrade is retried.
 /// </summary>
 internal sealed class RepositoryConnection : Disposable, IRepositoryConnection
 {
@@ -19,6 +20,28 @@
     private readonly Action<RepositoryConnection> _cleanupAction;
     private          ReadLock?                    _readLock;
     private          WriteLock?                   _writeLock;
+    private          LockState                    _lockState;
+
+    /// <summary>
+    /// What the connection holds, and why it holds nothing if it has no lock.
+    /// </summary>
+    private enum LockState
+    {
+        /// <summary>No lock is held and none can be taken any more.</summary>
+        Terminated,
+
+        /// <summary>The read lock is held.</summary>
+        Read,
+
+        /// <summary>The write lock is held.</summary>
+        Write,
+
+        /// <summary>
+        /// The read lock was given up for an upgrade, but another connection had written in the
+        /// meantime. No lock is held; the upgrade may be retried.
+        /// </summary>
+        UpgradeLost
+    }
 
     public RepositoryConnection( ILifetime repositoryLifetime, IRepositoryDataProvider dataProvider,
         ConnectionSpecifier connectionSpecifier, Action<RepositoryConnection> cleanupAction )
@@ -32,9 +55,15 @@
         _cleanupAction      = cleanupAction;
 
         if( connectionSpecifier.ConnectionType == ConnectionType.Write )
+        {
             _writeLock = new WriteLock( dataProvider, connectionSpecifier.TransactionInfo );
+            _lockState = LockState.Write;
+        }
         else
-            _readLock = new ReadLock( dataProvider );
+        {
+            _readLock  = new ReadLock( dataProvider );
+            _lockState = LockState.Read;
+        }
     }
 
     public Core.Container.ProjectScope.IProjectLocation ProjectLocation => _dataProvider.ProjectLocation;
@@ -49,14 +78,14 @@
         if( _writeLock is not null )
             return _writeLock.ReadAccess;
 
-        Guard.ThrowIf.Variable.IsNull( _readLock, "The connection has been terminated" );
+        Guard.ThrowIf.Variable.IsNull( _readLock, MissingLockMessage( "The connection has been terminated" ) );
         return _readLock.ReadAccess;
     }
 
     public IDataProviderWriteAccess WriteAccess()
     {
         ThrowIfDisposed();
-        Guard.ThrowIf.Variable.IsNull( _writeLock, "The connection holds no write lock" );
+        Guard.ThrowIf.Variable.IsNull( _writeLock, MissingLockMessage( "The connection holds no write lock" ) );
         return _writeLock.WriteAccess;
     }
 
@@ -74,27 +103,38 @@
 
     /// <summary>
     /// Trades the read lock for the write lock. A write made by another connection since the read
-    /// lock was taken leaves the connection without a lock and asks the caller to retry.
+    /// lock was taken leaves the connection without a lock and asks the caller to retry. The retry
+    /// takes the write lock directly; what was read before it is out of date and must be read again.
+    /// A terminated connection or a corrupted repository fails the upgrade.
     /// </summary>
     public UpgradeToWriteResult UpgradeToWrite( TransactionInfo transactionInfo )
     {
         ThrowIfDisposed();
-        if( _writeLock is not null )
+        if( _lockState == LockState.Write )
             return UpgradeToWriteResult.Success;
-        if( _readLock is null || _dataProvider.IsRepositoryCorrupted() )
+        if( _lockState == LockState.Terminated || _dataProvider.IsRepositoryCorrupted() )
             return UpgradeToWriteResult.Failed;
 
-        int readSeqWriteNumber = _readLock.SeqWriteNumber;
-        TerminateConnection();
-        if( _dataProvider.RwLock.SeqWriteNumber != readSeqWriteNumber )
-            return UpgradeToWriteResult.WaitForLock;
+        // A retry has no read lock, and so nothing read under it that could be out of date.
+        if( _readLock is not null )
+        {
+            int readSeqWriteNumber = _readLock.SeqWriteNumber;
+            TerminateConnection();
+            if( _dataProvider.RwLock.SeqWriteNumber != readSeqWriteNumber )
+            {
+                _lockState = LockState.UpgradeLost;
+                return UpgradeToWriteResult.WaitForLock;
+            }
+        }
 
         _writeLock = new WriteLock( _dataProvider, transactionInfo );
+        _lockState = LockState.Write;
         return UpgradeToWriteResult.Success;
     }
 
     /// <summary>
-    /// Releases the lock the connection holds; a write lock commits its transaction.
+    /// Releases the lock the connection holds; a write lock commits its transaction. A lost upgrade
+    /// can no longer be retried afterwards.
     /// </summary>
     public void TerminateConnection()
     {
@@ -102,7 +142,16 @@
         _readLock = null;
         _writeLock?.Dispose();
         _writeLock = null;
+        _lockState = LockState.Terminated;
     }
+
+    /// <summary>
+    /// The given message, unless the lock is missing because an upgrade waits for its retry.
+    /// </summary>
+    private string MissingLockMessage( string message ) =>
+        _lockState == LockState.UpgradeLost
+            ? "Another connection has written since the read lock was taken; the upgrade to write must be retried"
+            : message;
 
     protected override void FreeManagedResources()
     {
